All loops over one ChannelList share a single position. A loop started inside another resets the outer one, which then stops early or never ends. There is also no way to walk only part of the list, because a jump made beforehand is forgotten when the loop starts.

Each loop should keep its own place, however it is nested or left. It should also be possible to loop over a consecutive stretch of channels, skipping numbers the list lacks. Jump and Restart should act on the most recently started loop still running, within its stretch. A single loop over the whole list must behave as today.

ChannelList keeps its place in one field, counter, and everything that deals with position works on it. The enumeration sets it to zero when iteration starts and advances it after every channel, while Restart and Jump write to it directly. That is sound only while a single loop exists at a time. Nothing in the class says so or enforces it, and a method that returns an IEnumerable of int invites people to loop over it wherever they like, including inside another loop over the same list.

Take a maximum of 4 virtual channels and two nested loops over one list. The outer loop yields 0 and the inner one sets counter to 0, then yields 0, 1, 2 and 3, leaving counter at 4. When the outer loop resumes, it adds one, finds 5 is not below 4 and ends. The outer body has run once instead of four times, so the caller gets 4 pairs where 16 are expected, and no exception points at the cause.

Leaving the inner loop early is worse. Suppose it breaks every time it reaches channel 2. The outer loop yields 0, the inner loop stops with counter at 2, and the outer loop moves on to 3. The inner loop then resets counter and breaks at 2 again, so the outer loop yields 3 again, and this repeats without end. On a user interface thread that would be a frozen window, which is a heavy price for two ordinary foreach statements.

The second gap is in the same field. Because the enumeration begins by setting counter to zero, a Jump made before the loop is lost, as the present comment admits. Somebody who wants only channels 1 and 2 has to loop over all of them and filter, or jump from inside the body. Both needs have one cause: a loop has no state of its own, neither a position nor an end. Giving it both resolves the two together.

The smallest cure for nesting is to turn counter into a local variable of the iterator. That alone would separate the loops, but Restart and Jump would be left with nothing to act on, and today a Jump during iteration really does move the running loop. Both methods are public, so I do not want to hollow them out silently. Position therefore has to live in an object that the iterator owns and that the list can still reach.

So I keep a small private object per loop with its first index, its last index and its position, and the list holds the running ones in the order they started. Restart and Jump pick the most recent entry. In nested loops that is the inner loop while it runs and the outer one again once the inner is done, which is what someone reading the body would expect. An explicit cursor handed to the caller would be more precise, but it would force a new calling style on code that only needs foreach.

A loop has to leave that collection however it ends, so the iterator removes its entry in a finally block. A foreach disposes its enumerator on normal completion, on break and on an exception, and disposing an iterator that is paused inside the try runs the finally. The remaining hole is a caller who steps an enumerator by hand and never disposes it. Its entry stays, and a Jump made while no later loop is running would move that abandoned position. Other loops still yield the right channels, so I accept this and state the lifetime in the comment on the field.

For a single loop over the whole list I keep the exact stepping. Today a Jump to 2 made while the loop stands at 0 sets counter to 2, the increment follows, and the next channel is 3. A Restart made at 2 is followed by 1, not 0. Both come from advancing after the yield, and I advance at the same point. One can argue that the target itself should come next, but that would change results for anyone relying on the present order, and a Jump to the channel being handled would then repeat forever. I write the rule into the comments instead.

The stretch is an overload taking a first and a last channel, both inclusive, and the existing parameterless form simply asks for index 0 through the last index. Code such as the options window, which is given a new ChannelList and runs a foreach over the parameterless enumeration, still compiles and still reads every channel in order. I prefer an overload to making an earlier Jump stick, because a remembered jump would carry over into a later loop that knows nothing of it.

Bounds outside the list need a decision. Jump already ignores bad values rather than throwing, so the stretch follows the same spirit and leaves out channels the list does not have. With 4 channels, 1 to 2 yields 1 and 2, 2 to 9 yields 2 and 3, and -5 to 1 yields 0 and 1. A first channel above the last one yields nothing. An empty list also stays harmless, since the last index is then -1 and the loop condition fails at once.

Jump also has to respect the stretch. If it checked only against the length of DataSet, a loop over 1 to 2 could be sent to 0 and then yield 1 again, or be sent to 3 and end early. Checking against the bounds of the loop itself makes any other target a no-op. For a loop over the whole list those bounds are 0 and the length minus one, so the test accepts and rejects the same values as now. Restart goes to the first channel of the loop, which is 0 in that case.

Outside any loop, Restart and Jump do nothing. That matches what can be observed today, because whatever they store is overwritten when the next enumeration starts. It also makes the Restart call in the constructor pointless, as a new list has no running loop, so it goes. The constructor's comment speaks of the enumeration yielding every channel once, which holds only for the full one now, so its wording has to follow, along with the summary that still talks about setting counter to zero.

Timing stays lazy. The reset of counter happens today on the first step and not when the method is called, and registering a loop happens at that same moment. An enumerable that is obtained but never iterated therefore leaves no trace, and enumerating the same object twice gives two separate loops. I make no promise about threads: the collection of running loops is not synchronised, just as counter is not, and the class comment says so.

A test should compare everything against VirtualChannelIndex.MaxVirtualChannel and not a fixed 4. It should check that nested loops produce the full square of pairs, that an inner break leaves the outer sequence intact, and that a Jump after the inner loop has ended moves the outer one. The single-loop cases for Jump and Restart deserve their own checks, since they guard the behaviour that must not move. The stretches need coverage for both clamped ends, for a reversed pair and for a Jump outside the stretch.

@@ -133,6 +133,10 @@
 
     /// <summary>
     /// this enumberates the groups of virtual channels.
+    /// Every loop over the list keeps its own position, so loops over one list can be nested
+    /// or run side by side, and leaving one early does not disturb the others.
+    /// Restart and Jump act on the loop that started last and is still running; when no loop
+    /// is running they do nothing. The list is not meant to be shared between threads.
     /// </summary>
     public class ChannelList
     {
@@ -142,39 +146,115 @@
         /// Arrays of channels, for new channel nubmering system
         /// </summary>
         int[] DataSet;
-        int counter;
+        /// <summary>
+        /// Loops that are running over this list, in the order they started. A loop is in here
+        /// from its first step until it ends or is disposed, which foreach does on every exit.
+        /// </summary>
+        readonly List<ChannelLoop> runningLoops = new List<ChannelLoop>();
+
+        /// <summary>
+        /// The loop that Restart and Jump act on, or null when none is running.
+        /// </summary>
+        ChannelLoop CurrentLoop => runningLoops.LastOrDefault();
+
+        /// <summary>
+        /// Bounds and position of one loop over the list.
+        /// </summary>
+        private class ChannelLoop
+        {
+            /// <summary>
+            /// index in DataSet of the first channel of the loop
+            /// </summary>
+            public int First { get; }
+
+            /// <summary>
+            /// index in DataSet of the last channel of the loop, below First if it has none
+            /// </summary>
+            public int Last { get; }
+
+            /// <summary>
+            /// index in DataSet of the channel the loop is on
+            /// </summary>
+            public int Position { get; set; }
+
+            public ChannelLoop(int first, int last)
+            {
+                First = first;
+                Last = last;
+                Position = first;
+            }
+
+            /// <summary>
+            /// true if the index x lies within the bounds of the loop
+            /// </summary>
+            public bool Covers(int x)
+            {
+                return x >= First && x <= Last;
+            }
+        }
 
         public ChannelList()
         {
-            // DataSet holds 0 through MaxVirtualChannel - 1 in order, so the enumeration yields
+            // DataSet holds 0 through MaxVirtualChannel - 1 in order, so the full enumeration yields
             // each virtual channel number once; with a maximum of 4 it yields 0, 1, 2, 3.
             DataSet = new int[(int)(VirtualChannelIndex.MaxVirtualChannel.Value)];
             for (int i = 0; i < VirtualChannelIndex.MaxVirtualChannel.Value; i++) DataSet[i] = i;
-            Restart();
-        }
+        }
+
+        /// <summary>
+        /// Puts the current loop back on its first channel; the loop then goes on with the
+        /// channel after that one.
+        /// </summary>
         public void Restart()
             {
-                counter = 0;
+                ChannelLoop loop = CurrentLoop;
+                if (loop != null) loop.Position = loop.First;
             }
             public void Jump(int x)
             {
-                // Out-of-range values leave the position unchanged rather than throwing.
-                if (x < 0 || x >= DataSet.Length) return;
-                counter = x;
-            }
-            /// <summary>
-            /// Sets counter back to zero, so a Jump made before enumeration has no effect once
-            /// iteration starts; the field also advances as items are read, and Jump during
-            /// iteration moves the position of the running loop.
+                // The current loop goes on with the channel after x. Values outside the bounds of
+                // that loop leave its position unchanged rather than throwing.
+                ChannelLoop loop = CurrentLoop;
+                if (loop == null || !loop.Covers(x)) return;
+                loop.Position = x;
+            }
+            /// <summary>
+            /// Enumerates every channel of the list. A Jump made before iteration starts has no
+            /// effect on the new loop; Jump during iteration moves the position of the running
+            /// loop, or of the one started last if there are several.
             /// </summary>
             public IEnumerable<int> ChannelEnumerable()
             {
-                counter = 0;
-                while (counter < DataSet.Length)
+                return ChannelEnumerable(0, DataSet.Length - 1);
+            }
+
+            /// <summary>
+            /// Enumerates the channels from first through last, both included. Channels that the
+            /// list does not have are left out, and nothing is yielded if first is above last.
+            /// </summary>
+            /// <param name="first">first channel of the stretch</param>
+            /// <param name="last">last channel of the stretch</param>
+            public IEnumerable<int> ChannelEnumerable(int first, int last)
+            {
+                if (first < 0) first = 0;
+                if (last >= DataSet.Length) last = DataSet.Length - 1;
+
+                ChannelLoop loop = new ChannelLoop(first, last);
+                runningLoops.Add(loop);
+                try
                 {
-                    yield return DataSet[counter];
-                    counter++;
+                    while (loop.Position <= loop.Last)
+                    {
+                        yield return DataSet[loop.Position];
+                        loop.Position++;
+                    }
                 }
+                finally
+                {
+                    // Also reached when the caller breaks out of the loop, so that Restart and
+                    // Jump go back to the loop around it.
+                    runningLoops.Remove(loop);
+                }
             }
 
     }
